A swelling measurement list lets the user insert, delete and step through records, but a record already in the list cannot change its place. Correcting the order means deleting a record and typing it again. We want the selected record to be movable one place up or down, or straight to the start or end, through bindable commands that are disabled when the move is impossible. The stored data must follow the displayed order, the record must stay selected, undo must cover the move, the error text must be refreshed, and ChangeCollection must be raised.

The class offers four commands today: insert, delete, next and previous. The first two change which records exist, and the other two only change which record is current. Nothing changes the order of records that are already there. A measurement entered in the wrong place can therefore only be corrected by removing it and entering its values again, which is tedious and an easy way to introduce a typing mistake.

The need sits in this base class and not in a subclass. Both MeasuresViewModel and WMeasuresViewModel derive from it, one over a List of Measure and the other over a List of WParallel, and the order lives in the two parallel lists that the base owns. Doing it here gives both kinds of list the same behaviour, and neither subclass has to change, because I add no abstract member and leave the constructor signature alone.

The central risk is those two parallel lists. CollectionVM is what the view displays, and CollectionData holds the domain records. If I only rearranged CollectionVM, the screen would look right while the data kept its old order, and the two would disagree by position from then on. So a single private routine performs every reorder and gives the record the same new index in both lists.

For the view models, ObservableCollection already has a Move method that raises one move notification. That is better than removing and inserting the view model, because a removal makes the ListCollectionView pick another current item for a moment, and anything bound to the selection would flicker through an unrelated record. CollectionData is only known as an IList, which has no such method, so there I take the record out at its old index and insert it at the new one. The target index means the same in both cases: the position the record has once the move is finished.

I take the domain object from CollectionData by index and put that same object back. Inserting the view model's Measurement would be equivalent while the lists agree, but if they ever disagreed it would duplicate one record and lose another. Reinserting exactly what was removed cannot lose data. I also change the data before the view models, so a handler that reacts to the collection notification and reads CollectionData already finds the new order.

Take three records A, B and C with C selected. Under the present lines the user can step back to B, but the order stays A, B, C whatever the navigation commands do. Under the new lines, moving up calls the routine with 2 and 1 and both lists become A, C, B. Moving C straight to the start instead calls it with 2 and 0 and gives C, A, B. C is the current item afterwards in either case, so pressing up twice from the original order also ends at C, A, B.

The enabling rules need care at the ends. Moving towards the start is allowed only when the selected index is above 0, which excludes both the first record and the value -1 that stands for no selection. Moving towards the end needs an index below the last one, and here -1 has to be excluded explicitly: with three records, -1 is less than 2, so a bare comparison would enable the command with nothing selected. With a single record, both directions are disabled.

I look the selected index up in CollectionVM and do not read CurrentPosition from the view, which is what the previous command's check does. The two agree while the view shows the list plainly. CollectionView is a public property, though, and a sort or filter applied to it would make its position differ from the list index. For stepping through the view, the view's position is the right number; for rearranging the underlying lists, the list index is.

The routine also checks its arguments and returns when the source is missing, the target is out of range, or both are equal. The command checks should already prevent those cases, but the check comes before the undo snapshot, so a call that has nothing to do cannot leave an undo step that appears to do nothing. When there is real work, the snapshot is taken through Parent before either list is touched, in line with the header's statement that the command handlers do so before changing anything.

After the move I make the moved view model current explicitly. ListCollectionView should keep the current item through a move notification, so this is normally a confirmation and changes nothing. I still want it stated, because repeated presses of the same command only make sense if the selection travels with the record, and the code should not leave that to a detail of the view.

Validation has to run again as well. The comment on CheckForErrors says that two invalid records with errors A and B give A and then B, each followed by a line break, so the text follows the list order. After swapping those two records the description should read B and then A. Leaving it alone would keep the old order until some later change rebuilt it. ChangeCollection is raised after that, so a listener sees the new order and the refreshed description together.

This has one visible side effect. The same comment notes that IsValid keeps its default false until the first record edit or delete. A reorder now counts too: moving a record in a freshly loaded list of valid records turns IsValid true. I think that is right, since the value is computed from the actual records, but the comment becomes false unless it mentions the reorder, so I update it. The header and the note on the view, which speaks only of additions and removals, need the same treatment.

I considered offering only the single steps, since repeated presses reach any position. Going straight to an end is a common correction, however, and each single step takes its own undo snapshot, so a long trip would probably need as many undo presses to reverse. The two extra commands share the routine and the enabling checks and cost very little. Taking an arbitrary target index from the user would need an input or drag handling in the view, which goes beyond what is needed here. The views will probably need buttons bound to the new commands before users can reach them.

A test should load three records and check the order of both lists after each of the four moves, comparing the Measurement of every view model with the data record at the same index. It should also pin that the moved record stays current, that the snapshot happens once and before the data changes, and that ChangeCollection fires once per move. Further cases are the disabled states at the first record, at the last record, with one record and with no selection, and the reversed error text after two invalid records swap places.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of measurement records as two parallel lists, the domain data in CollectionData and
- * one view model per record in CollectionVM. Insert, delete and next/previous commands act on them
+ * one view model per record in CollectionVM. Insert, delete, reorder and next/previous commands act on them
  * through a ListCollectionView whose current item is the selected record. Load must run after
  * construction to build a view model for each stored record, and it adds one blank record when
  * there are none. Each record's ChangeMeasure event is hooked so that any edit re-runs validation
- * and raises ChangeCollection; inserts and deletes raise it too. The command handlers take an undo
+ * and raises ChangeCollection; inserts, deletes and reorders raise it too. A reorder gives the record
+ * the same new position in both lists. The command handlers take an undo
  * snapshot through Parent before changing anything.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -46,7 +47,7 @@
             get
             {
                 // Created on first read over the CollectionVM instance present at that moment;
-                // later additions and removals in that collection show through the view, but
+                // later additions, removals and moves in that collection show through the view, but
                 // assigning a new CollectionVM does not.
                 return _collectionView ?? (_collectionView = new ListCollectionView(CollectionVM));
             }
@@ -58,6 +59,26 @@
         public ICommand InsertItemCmd { get; private set; }
         public ICommand DeleteItemCmd { get; private set; }
 
+        /// <summary>
+        /// Swaps the selected record with the one before it.
+        /// </summary>
+        public ICommand MoveItemUpCmd { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected record with the one after it.
+        /// </summary>
+        public ICommand MoveItemDownCmd { get; private set; }
+
+        /// <summary>
+        /// Makes the selected record the first one; the others keep their relative order.
+        /// </summary>
+        public ICommand MoveItemToStartCmd { get; private set; }
+
+        /// <summary>
+        /// Makes the selected record the last one; the others keep their relative order.
+        /// </summary>
+        public ICommand MoveItemToEndCmd { get; private set; }
+
         public RelayCommand Next { get; private set; }
         public RelayCommand Previous { get; private set; }
 
@@ -82,6 +103,10 @@
 
             InsertItemCmd = new RelayCommand(InsertNewItemCmd, CanInsertNewItem);
             DeleteItemCmd = new RelayCommand(DeleteItem, CanDeleteItem);
+            MoveItemUpCmd = new RelayCommand(MoveItemUp, CanMoveItemTowardsStart);
+            MoveItemDownCmd = new RelayCommand(MoveItemDown, CanMoveItemTowardsEnd);
+            MoveItemToStartCmd = new RelayCommand(MoveItemToStart, CanMoveItemTowardsStart);
+            MoveItemToEndCmd = new RelayCommand(MoveItemToEnd, CanMoveItemTowardsEnd);
             Next = new RelayCommand(MoveToNextItem, CanMoveToNextItem);
             Previous = new RelayCommand(MoveToPrevioustItem, CanMoveToPreviousItem);
             
@@ -147,6 +172,80 @@
             OnChangeCollection();
         }
 
+        /// <summary>
+        /// Index of the selected record in CollectionVM, or -1 when nothing is selected. It is looked
+        /// up in the list because CollectionView.CurrentPosition counts rows of the view, which would
+        /// differ from list indexes if the view were sorted or filtered.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var current = CollectionView.CurrentItem as TMeasurementViewModel;
+            return current == null ? -1 : CollectionVM.IndexOf(current);
+        }
+
+        private bool CanMoveItemTowardsStart()
+        {
+            // Index 0 is already first and -1 means no selection; neither can move up.
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool CanMoveItemTowardsEnd()
+        {
+            // E.g. with 3 records, indexes 0 and 1 can move down and index 2 cannot. No selection
+            // is ruled out separately, since -1 is also below the last index.
+            var index = GetSelectedIndex();
+            return index != -1 && index < CollectionVM.Count - 1;
+        }
+
+        private void MoveItemUp()
+        {
+            var index = GetSelectedIndex();
+            MoveItem(index, index - 1);
+        }
+
+        private void MoveItemDown()
+        {
+            var index = GetSelectedIndex();
+            MoveItem(index, index + 1);
+        }
+
+        private void MoveItemToStart()
+        {
+            MoveItem(GetSelectedIndex(), 0);
+        }
+
+        private void MoveItemToEnd()
+        {
+            MoveItem(GetSelectedIndex(), CollectionVM.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the record at index from so that it ends up at index to, in both lists: with records
+        /// A, B, C, moving from 2 to 0 gives C, A, B.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            // Checked before the snapshot so that a move without effect leaves no undo step.
+            if (from < 0 || to < 0 || to >= CollectionVM.Count || from == to) return;
+
+            var measureVM = CollectionVM[from];
+
+            Parent.CopyObjStateBeforeEdit();
+
+            // The data goes first, so handlers of the CollectionVM notification already see the new
+            // order in CollectionData.
+            var measurement = CollectionData[from];
+            CollectionData.RemoveAt(from);
+            CollectionData.Insert(to, measurement);
+            CollectionVM.Move(from, to);
+
+            // The selection travels with the record, so the same command can be repeated.
+            CollectionView.MoveCurrentTo(measureVM);
+
+            CheckForErrors();
+            OnChangeCollection();
+        }
+
         private bool CanMoveToPreviousItem()
         {
             return CollectionView.CurrentPosition > 0;
@@ -178,7 +277,8 @@
         /// <summary>
         /// Rebuilds the state from scratch: two invalid records with errors "A" and "B" give
         /// "A\nB\n" and IsValid false; all valid gives an empty string and true. IsValid changes
-        /// only here, so it keeps its default false until the first record edit or delete.
+        /// only here, so it keeps its default false until the first record edit, delete or reorder.
+        /// The errors follow the order of CollectionVM, so a reorder has to rebuild them too.
         /// </summary>
         private void CheckForErrors()
         {
